When a quest grants more item rewards than the detail panel has room for, the surplus items vanish without any sign, so a player reads the panel as the full reward and underestimates the quest. The panel should be able to say how many item rewards are left out. Panels that have no place for such a count should look and behave as they do today.

The item loop in renewReward takes one pooled icon per item reward and breaks as soon as iconIdex is greater than 4, so indices 0 to 4 are the only ones item rewards can use. The limit itself looks deliberate, since the comment beside it works through an example. The trouble is that the break throws away the one fact the player needs: at that moment the loop knows exactly how many entries it has not reached, and nothing on the panel reflects it.

I could raise the limit instead, but that only moves the point where items go missing, and the space under ItemListRoot is probably laid out for about five icons. Turning the last icon into a marker would hide one more real reward. A small label with a number keeps every icon that is there now and needs no translated text, because a plus sign and a count read the same in any language. I make it a public UILabel next to ItemListRoot, in keeping with the other inspector references, and leave it optional. The achievement window, the quest window and the drama quest controller all feed this panel through SetData, and their prefabs probably do not all get the label at once, so an unassigned reference has to mean that the rewards appear without a count.

At the break, the number left out is itemList.Count - i, because item i is the first one without an icon. Take the comment's own case of 3 value slots, 4 values and 6 items: the fourth value takes icon 0, items 0 to 3 take icons 1 to 4, and the loop stops at i = 4. Today the last two items simply disappear; with the count, 6 - 4 gives 2 and the label reads "+2". With 5 items and no value taking an icon, the loop ends by itself after index 4, the count stays 0 and the label is hidden. If values have already used all five icons, the loop stops at i = 0 and the whole item list is counted, which is right.

The panel is reused between quests, so the label has to be refreshed on every call and not only when something overflows. Otherwise a "+2" from one quest would linger on the next. That is why the count starts at 0 outside the null and empty check, and the refresh runs even when a quest has no item rewards. I do it before the two reposition calls, so a label placed inside either table is already in its final state when the layout is computed.

A test should pin down the boundary with no overflowing values: 5 items hide the label, 6 items show "+1". It should also cover an overflowing quest followed by one with a null item list, which must hide the label again, and a panel with no label assigned, which must still fill its icons. The label still has to be placed and assigned in each prefab that wants the count.

@@ -22,6 +22,11 @@
     public List<GameValueIcon> ListValueIcon;
     public UITable ValueTable;
     public Transform ItemListRoot;
+    /// <summary>
+    /// Optional. Shows how many item rewards did not fit in the item list, for example "+2". Panels
+    /// that leave it unassigned show the rewards without a count.
+    /// </summary>
+    public UILabel HiddenRewardLabel;
 
     public GameObject BtnAccept;
     public GameObject BtnGuide;
@@ -178,15 +183,20 @@
             }
         }
 
+        // Item rewards left without an icon; stays 0 when all of them fit.
+        int hiddenCount = 0;
         if (itemList != null && itemList.Count > 0)
         {
             for (int i = 0; i < itemList.Count; i++)
             {
                 // Item rewards stop once five pooled icons (indices 0 to 4) are used. With 3 value
                 // slots, 4 values and 6 items, the 4th value takes icon 0, items take icons 1 to
-                // 4, and the last 2 items are not shown.
+                // 4, and the last 2 items get no icon and are only counted.
                 if (iconIdex > 4)
+                {
+                    hiddenCount = itemList.Count - i;
                     break;
+                }
                 ItemIcon icon = _getItemIcon(iconIdex);
 
                 icon.SetReward(itemList.Get(i));
@@ -194,8 +204,23 @@
             }
         }
 
+        // Refreshed on every call, so a count from a previous quest does not stay on the panel.
+        renewHiddenReward(hiddenCount);
+
         ValueTable.Reposition();
         ItemListRoot.gameObject.RepositionUITable();
+    }
+
+    /// <summary>
+    /// Shows the number of item rewards without an icon, or hides the label when there are none.
+    /// </summary>
+    void renewHiddenReward(int hiddenCount)
+    {
+        if (HiddenRewardLabel == null)
+            return;
+
+        HiddenRewardLabel.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+        NGUITools.SetActive(HiddenRewardLabel.gameObject, hiddenCount > 0);
     }
 
     void Reset()
